Several tests in ItemTests run two or three unrelated stories in one go. Spending money runs before menu paging, three kinds of weapon pickup run in a row, an HP upgrade before the checkpoint and restart, and a pressure plate before a door opened by an enemy's death. The first failed check hides everything behind it, and later parts lean on state left by earlier ones. The arena door is never checked as closed before the enemy dies. Each story should be a separately reported test with its own starting state, and every present check should be kept. The combined test names may change.

The trouble is structural. A fact stops at its first failed assert, so whatever comes later in the same method is neither run nor reported. Four facts here chain stories that have nothing to do with each other. If the money text after the second hold on the upgrade page is wrong, nothing is learnt about paging through the menu, although the two share only the open menu.

The second problem is borrowed state. The weapon test ends with a plain pickup whose comment says weaponsToUse falls from 3 to 2. The 3 comes from the fast pickup earlier in the same method, so the claim that a pickup sets the value rather than raising it rests on a cut-in that has nothing to do with it. The wait of 3.5 s before the fast pickup exists only so that the first pickup can finish.

The third problem is an actual gap. The plate test builds two doors of colour 3, plateDoor and arenaDoor, and the arena door is asserted on only once, at the very end, as not closed. A door that opened by itself when the level was built would satisfy that just as well as one opened by the enemy's death. A before-and-after pair is needed for the last assert to mean what its comment says.

I split along the stories and leave the steps inside each one in their present order, since triggers and timed effects make the order matter. The alternative is to keep the long methods and gather failures, so that one run reports them all. That would still leave the plain pickup depending on the fast one, and a failed early step would make the later messages misleading. Separate facts give each story the fresh level that the HubTest constructor builds.

For the menu, the two item prefabs and the two owned items move out of the spending story and into the paging story. The spending part works with dreamMoney and attack experience, so it has no use for Ricin or Chili. The paging part needs both, because it goes on to the inventory page. It opens the menu itself and confirms that time is stopped, that the game is paused and that the upgrade page is up, so the step with E starts from a known page.

The weapon test becomes three. The hold story ends where the weapon is gone, with weaponsToUse at 2 and the Lua variable reading "red". The fast pickup then starts in its own level. Its first check is that weaponsToUse is 1, so the later 3 can only come from that pickup, whereas today the count is already 2 when the fast pickup is built.

I keep a 3.5 s wait at the head of the fast pickup story, for a different reason than before. That story reads the camera's fade and expects it to end at 0. A freshly built level may have a fade of its own at the start, which I would have to check, and today the earlier pickup happens to leave plenty of time for one to end. Keeping the wait means the split does not quietly alter the conditions under which the fade is read. Its comment has to change, because there is no first pickup to wait for any more.

The plain pickup story needs something that brings the value to 3 first. Writing weaponsToUse directly would be shorter, but I prefer to reach it through the same kind of zone. The first zone has weaponToGet 3 and the second has 2. With today's lines the observed sequence is 2, 3, 2 across three different pickups; with the new ones it is 1, 3, 2 from plain zones alone. A pickup that only ever raised the number would stay at 3 and fail the last assert, which is the case worth pinning down. Between the two I keep the wait that lets one pickup finish before the next is built.

The HP story is different, because its second half really does depend on the first: the checkpoint and the restart are only interesting once the max is 120. Copying the whole enemy-and-drop arrangement would be poor value, so it becomes a shared step that both facts call. It still sets upg_HP to 4 and lets the dropped upgrade be the fifth. It is an instance method rather than a static one, because it uses Player, and I would rather not assume how that is declared on the base class.

With that step in place, the first HP fact keeps its checks as they are: upg_HP at 5, max and current health at 120, and no upgrade left in the scene. The second checks that the max is 120, then sets health to 105 and goes on with the new checkpoint. If the upgrade itself breaks, both facts fail, but the second fails on its opening check and points straight at the cause.

For the doors, the plate fact keeps only plateDoor, and its comment about both doors has to speak of one. The arena fact builds its door at the same spot as before, asserts that it is closed, kills the enemy and asserts that it is no longer closed. I also build a second door of colour 3 that no enemy is tied to and check that it stays closed. Today plateDoor is standing there when the enemy dies, but nobody looks at it afterwards, so a death that opened every door would go unnoticed.

Take an arena door that comes up already open. Under the present lines, Closed(arenaDoor) is false from the start, the final assert passes, and the test is green. Under the new ones the first assert on that door fails before any enemy exists. For a door that works, the value goes from true to false across the death, while the unlinked door reads true at both points.

Nothing outside these facts should notice. TalkTests derives from HubTest and uses Icon and HoldFor, and neither of those is touched. The visible difference is in the names: the combined menu, weapon and plate tests go, so anyone who filters by those names has to use the new ones. The HP test keeps its name for the first half. A few more levels are built per run, which I accept in return for failures that say which story broke.

@@ -124,12 +124,8 @@
     }
 
     [Fact]
-    public void upgrade_menu_pages_item_info_and_X_upgrade()
-    {
-        ItemPrefab(ItemCodeName.Ricin, "Ricin");
-        ItemPrefab(ItemCodeName.Chili, "Chili");
-        Game.AddInventoryItem(ItemCodeName.Ricin);
-        Game.AddInventoryItem(ItemCodeName.Chili);
+    public void X_held_in_the_upgrade_menu_spends_money_on_the_focused_attack()
+    {
         // At 2 per step, the hold below spends 44 of this 45 and leaves 1, which is too little for
         // another step.
         Game.dreamMoney = 45;
@@ -172,6 +168,24 @@
         Assert.Equal(0, Game.dreamMoney);
         Assert.Equal(12, Game.expa_Attack2);
         Assert.Equal("0", upgrade.energyText.text);
+    }
+
+    [Fact]
+    public void upgrade_menu_pages_go_round_show_item_info_and_close_with_Tab()
+    {
+        // Both prefabs must exist before the menu opens, because the inventory page takes its info
+        // from them. Ricin is owned first, so it takes the first cell.
+        ItemPrefab(ItemCodeName.Ricin, "Ricin");
+        ItemPrefab(ItemCodeName.Chili, "Chili");
+        Game.AddInventoryItem(ItemCodeName.Ricin);
+        Game.AddInventoryItem(ItemCodeName.Chili);
+
+        // The paging below counts from the upgrade page, so that page is confirmed first.
+        Press("tab");
+        UpgInvParentScreen menu = GUIManager.Instance.upgradeScr;
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Game.Paused);
+        Assert.NotNull(menu.GetComponentInChildren<UpgradeScreen>());
 
         // E steps through the pages: upgrade, inventory, shop combos, and round to upgrade again.
         // Q steps back one page.
@@ -228,7 +242,7 @@
     }
 
     [Fact]
-    public void weapon_pickups_hold_A_press_A_and_the_cut_in()
+    public void weapon_pickup_is_taken_only_after_a_full_hold()
     {
         // weaponToGet is the value weaponsToUse is set to when this pickup is taken.
         var weapon = Zone<GetWeapon>("RedWeapon");
@@ -250,7 +264,15 @@
         Assert.Equal(2, BetweenSceneData.Instance.weaponsToUse);
         Assert.Equal("red", DialogueLua.GetVariable("weapon").AsString);
         Assert.True(weapon == null);
-        // The 3.5 s wait lets the first pickup finish before the second one is built.
+    }
+
+    [Fact]
+    public void fast_weapon_pickup_takes_one_press_and_plays_the_cut_in()
+    {
+        // The player has only the starting weapon, so the 3 below can come from this pickup alone.
+        Assert.Equal(1, Game.weaponsToUse);
+        // The 3.5 s wait lets any fade from the level's start end before the cut-in's own fade is
+        // read.
         UnityHost.Seconds(3.5f);
 
         GameObject bullArt = Scenes.Obj("BullArt");
@@ -280,8 +302,20 @@
         // Black for the 2 s pause, then the fade out.
         UnityHost.Seconds(2f);
         Assert.Equal(0f, Game.Camera.Fade);
-
-        // One with neither icon nor art is taken on entering.
+    }
+
+    [Fact]
+    public void plain_weapon_pickup_is_taken_on_entering_and_can_lower_the_value()
+    {
+        // One with neither icon nor art is taken on entering. The first brings weaponsToUse from
+        // its starting 1 up to 3, so that the second has something to lower.
+        Assert.Equal(1, Game.weaponsToUse);
+        Zone<GetWeapon>("HighWeapon", default, w => w.weaponToGet = 3);
+        UnityHost.Frames(3);
+        Assert.Equal(3, Game.weaponsToUse);
+        // The 3.5 s wait lets the first pickup finish before the second one is built.
+        UnityHost.Seconds(3.5f);
+
         Zone<GetWeapon>("PlainWeapon", default, w => w.weaponToGet = 2);
         UnityHost.Frames(3);
         // weaponsToUse falls from 3 to 2, so a pickup sets the value rather than raising it.
@@ -314,8 +348,11 @@
         return enemy;
     }
 
-    [Fact]
-    public void HP_upgrade_dropped_by_an_enemy_counts_toward_max_HP()
+    /// <summary>
+    /// Kills an enemy that drops an HP upgrade onto the player, who has four already and so
+    /// collects the fifth. Both HP tests start from here.
+    /// </summary>
+    void CollectFifthHpUpgrade()
     {
         // upg_HP starts at 4, so the dropped upgrade is the fifth.
         Game.upg_HP = 4;
@@ -332,6 +369,12 @@
             Game.parentRoomManager = Game.roomManager;
         });
         UnityHost.Frames(3);
+    }
+
+    [Fact]
+    public void HP_upgrade_dropped_by_an_enemy_counts_toward_max_HP()
+    {
+        CollectFifthHpUpgrade();
 
         // The fifth upgrade adds 20 to the max and fills the player to it.
         HealthPlayer health = Player._HealthPlayer;
@@ -339,6 +382,15 @@
         Assert.Equal(120, health.MaxHealth);
         Assert.Equal(120, health.CurrentHealth);
         Assert.Empty(Object.FindObjectsOfType<UpgradeHp>());
+    }
+
+    [Fact]
+    public void raised_max_HP_limits_the_checkpoint_heal_and_survives_a_restart()
+    {
+        CollectFifthHpUpgrade();
+        // Everything below is measured against the raised max, so it is confirmed first.
+        HealthPlayer health = Player._HealthPlayer;
+        Assert.Equal(120, health.MaxHealth);
 
         // A new checkpoint's heal stops at the new max, and a restart there keeps it.
         health.CurrentHealth = 105;
@@ -482,17 +534,15 @@
     }
 
     [Fact]
-    public void Plate_and_enemy_death_open_doors_from_the_puzzle()
-    {
-        DoorWithAnima plateDoor = null, arenaDoor = null;
+    public void plate_opens_its_door_and_peak_only_while_pressed()
+    {
+        DoorWithAnima plateDoor = null;
         GroundButton plate = null;
         GroundPeak peak = null;
         UnityHost.Build(() =>
         {
-            // Both doors use colour 3, which touch never opens, so only the plate and the enemy's
-            // death can open them.
+            // The door uses colour 3, which touch never opens, so only the plate can open it.
             plateDoor = ColourDoor(3, new Vector3(0, 0, 10));
-            arenaDoor = ColourDoor(3, new Vector3(0, 0, 14));
             plate = Scenes.Obj<GroundButton>("Plate", null, new Vector3(-6, 0, 0));
             Scenes.Box(plate.gameObject, new Vector3(1, 1, 1), true);
             plate.CollisionMask = Scenes.PlayerMask;
@@ -525,11 +575,29 @@
         Assert.True(Closed(plateDoor));
         Assert.True(plate.butUp.activeSelf);
         Assert.False(peak.anima.GetBool("ifOpen"));
+    }
+
+    [Fact]
+    public void enemy_death_opens_the_door_tied_to_it_and_no_other()
+    {
+        DoorWithAnima arenaDoor = null, otherDoor = null;
+        UnityHost.Build(() =>
+        {
+            // Both doors use colour 3, which touch never opens. Only the first is tied to the
+            // enemy below.
+            arenaDoor = ColourDoor(3, new Vector3(0, 0, 14));
+            otherDoor = ColourDoor(3, new Vector3(0, 0, 18));
+        });
+        // A second without any enemy shows that neither door opens on its own.
+        UnityHost.Seconds(1);
+        Assert.True(Closed(arenaDoor));
+        Assert.True(Closed(otherDoor));
 
         // OpenDoorAfterDeath opens its door when the enemy it is on dies.
         KilledEnemy(enemy => enemy.AddComponent<OpenDoorAfterDeath>().doorToOpen = arenaDoor.gameObject);
         UnityHost.Seconds(0.3f);
         Assert.False(Closed(arenaDoor));
+        Assert.True(Closed(otherDoor));
     }
 
     [Fact]
